The serial communicator proxy can hold only one message listener and one serial-event listener. Setting a second one silently disconnects the first, so a protocol parser and a traffic monitor cannot both follow the same port. Connection-state listeners can already be added side by side.

Please offer addMessageReceivedListener and removeMessageReceivedListener, plus addEventReceivedListener and removeEventReceivedListener, on the proxy. Every registered listener should get each message or event, in registration order. The existing set methods must keep replacing: after a set call, only that listener remains, including over any that were added.

The cause is in the two set methods. setMessageReceivedListener assigns a lambda to the communicator's MessageReceived, and that lambda captures exactly one listener. setEventReceivedListener does the same with EventReceived. Both are plain assignments, as their comments say, so whichever component registers last wins. The loser gets no exception and no return value to tell it so; its callbacks simply stop. Connection state is different: addConnectionStateChangedListener sits right beside the message method, and the header describes a container that serves several listeners.

Take a message with bytes 0x41 0x42 and Length 2. Today, if listener A is set and then listener B is set, only B gets onMessageReceived with those bytes and a count of 2u, and A hears nothing. What I want is that setting A and then adding B calls A first and B second, each with the same two bytes and 2u. Setting A and then setting B must still reach B alone, because that is what the set method promises now.

My first thought is to reuse ReverseListenerBridgeContainer for messages and events too. It does not fit well. It takes delegates that attach and detach a handler, whereas these two callbacks are assigned outright, and the set methods have to be able to throw away everything registered before. I would need the container to support clearing, which still has to be checked, and I would be mixing two ways of owning the same callback. Applying += directly to MessageReceived is no better, since each listener is wrapped in a fresh lambda and removal would need a lookup from listener to lambda.

So the proxy keeps its own array of listeners for each kind and installs one handler that loops over it. All three operations reduce to computing a new array: set makes a one-element array, add appends, remove filters. A small private method per kind then stores the array and assigns the communicator's callback. The assignment to the communicator remains the single hook point, just as it is now, and the argument unpacking, including the cast of the length to uint, stays in one place per kind.

The arrays are never modified after they are built, and each installed handler captures the array it was given. That matters when a listener adds or removes a listener from inside its own callback: the loop in progress keeps running over the old array, so nothing changes underneath it. The consequence is that a listener removed while a message is being delivered may still get that one message. From the next message on, the new handler applies. I find that an acceptable rule and easier to reason about than a list that is shared and mutated.

There is a choice in what set does once listeners have been added. It could replace only the listener that was set earlier and leave the added ones alone, but then the proxy has to track two categories of listener, and a caller who wants a clean slate has no way to get it. Treating set as assignment and add as append is the plainer reading, and it gives set the same final state it produces now: one listener, the one just passed. I state this in a comment on both set methods, because a component calling set will drop listeners that others have added.

Duplicates need a rule too. Adding the same listener twice means it is called twice per message, and removing it takes out both registrations, since the filter drops every matching reference. Removing a listener that was never registered leaves the same set in force, though the handler is reinstalled. After the last one is removed, the handler loops over an empty array and delivers nothing. The first add on a fresh proxy overwrites whatever callback the communicator held, exactly as a first set does today.

Delivery is sequential, on whatever thread raises the callback. If an earlier listener throws, the later ones miss that message; I leave the exception to propagate, as it does with a single listener, since swallowing it would hide faults. I also leave registration unlocked, as the present assignments are, so two threads adding at the same moment could lose one of the two. Callers should register from one thread.

For existing callers nothing needs to change. ConnectionParameterSerialSettings constructs the proxy with just a communicator, and the constructor keeps that shape. The four new methods are ordinary public methods on this class, not overrides, so code holding the proxy through its base type cannot reach them without the concrete type. Extending that base would probably touch the native side as well, and it is a separate decision. The Append, Where and ToArray calls need a System.Linq import.

Tests with a fake communicator should pin down that set followed by add delivers to both in order with the right bytes and count, that a second set leaves only its own listener, and that removal stops one listener without affecting the other. A removal made from inside a callback deserves its own case, with the current message completing and the next one skipping the removed listener. The same cases should run for serial events, checking that Event and EventStat arrive unchanged.

@@ -1,13 +1,15 @@
 /*
  * Adapts a connection-layer serial communicator to the proxy interface. Commands and serial
  * settings are forwarded unchanged. Message and serial-event callbacks are wrapped in lambdas that
- * unpack the event arguments. Connection-state listeners go through a reverse listener bridge
- * container, which hooks the communicator's ConnectionStateChanged event and converts each state
- * through ConnectionStateMap before calling the listener.
+ * unpack the event arguments and call every registered listener in turn. Connection-state listeners
+ * go through a reverse listener bridge container, which hooks the communicator's
+ * ConnectionStateChanged event and converts each state through ConnectionStateMap before calling
+ * the listener.
  */
 using TX = Brimeto.Ssi.Connection;
 using PX = Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.DriverCommon;
+using System.Linq;
 
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Connection;
 
@@ -17,6 +19,10 @@
     private readonly TX.ISerialCommunicator _communicator;
 
     private readonly ReverseListenerBridgeContainer<PX.IConnectionStateChangedListenerProxy, TX.ConnectionStateChangedEventArgs> _reverseListenerBridgeContainer;
+
+    // Both arrays are replaced as a whole and never modified in place.
+    private PX.IMessageReceivedListenerProxy[] _messageListeners = new PX.IMessageReceivedListenerProxy[0];
+    private PX.IEventReceivedListenerProxy[] _eventListeners = new PX.IEventReceivedListenerProxy[0];
 
     public SerialCommunicatorProxy(TX.ISerialCommunicator communicator)
     {
@@ -50,9 +56,32 @@
 
     public override void setMessageReceivedListener(PX.IMessageReceivedListenerProxy listener)
     {
-        // This is a plain assignment, not +=, so each call replaces the previous message listener.
+        // Replaces every message listener registered so far, whether it was set or added.
+        installMessageListeners(new[] { listener });
+    }
+
+    public void addMessageReceivedListener(PX.IMessageReceivedListenerProxy listener)
+    {
+        installMessageListeners(_messageListeners.Append(listener).ToArray());
+    }
+
+    public void removeMessageReceivedListener(PX.IMessageReceivedListenerProxy listener)
+    {
+        installMessageListeners(_messageListeners.Where(l => l != listener).ToArray());
+    }
+
+    private void installMessageListeners(PX.IMessageReceivedListenerProxy[] listeners)
+    {
+        // The handler keeps its own array, so listeners may be added or removed during a callback.
         // The byte count is cast to uint for the proxy signature.
-        _communicator.MessageReceived = (_, e) => listener.onMessageReceived(e.Bytes, (uint)e.Length);
+        _messageListeners = listeners;
+        _communicator.MessageReceived = (_, e) =>
+        {
+            foreach (var listener in listeners)
+            {
+                listener.onMessageReceived(e.Bytes, (uint)e.Length);
+            }
+        };
     }
 
     public override void addConnectionStateChangedListener(PX.IConnectionStateChangedListenerProxy listener)
@@ -106,8 +135,29 @@
 
     public override void setEventReceivedListener(PX.IEventReceivedListenerProxy listener)
     {
-        // This also assigns rather than adds, so only the most recently set event listener
-        // receives serial events.
-        _communicator.EventReceived = (_, e) => listener.onEventReceived(e.Event, e.EventStat);
+        // Replaces every event listener registered so far, whether it was set or added.
+        installEventListeners(new[] { listener });
+    }
+
+    public void addEventReceivedListener(PX.IEventReceivedListenerProxy listener)
+    {
+        installEventListeners(_eventListeners.Append(listener).ToArray());
+    }
+
+    public void removeEventReceivedListener(PX.IEventReceivedListenerProxy listener)
+    {
+        installEventListeners(_eventListeners.Where(l => l != listener).ToArray());
+    }
+
+    private void installEventListeners(PX.IEventReceivedListenerProxy[] listeners)
+    {
+        _eventListeners = listeners;
+        _communicator.EventReceived = (_, e) =>
+        {
+            foreach (var listener in listeners)
+            {
+                listener.onEventReceived(e.Event, e.EventStat);
+            }
+        };
     }
 }
